The eight-byte range reference can only be filled from bytes. A caller that wants to write a range has to set six loose fields by hand. The relative flags sit in the top two bits of each abs byte, so every caller shifts those bytes by six, and setting a flag means writing the bit arithmetic again. That is easy to get wrong in a way that clobbers the low bits.

The reference should be able to:
- be built directly from its two corners and their flags,
- read and change each corner's two-bit flag value without touching the rest of the abs byte,
- reject flag values that do not fit in two bits.

The byte layout must not change.

The class is a plain decoder and encoder for a range reference. SetBytes reads y1 and y2 as 16-bit values, then x1, abs1, x2 and abs2 as single bytes. GetBytes writes the same six values back in the same order. Apart from the parameterless constructor and direct field assignment, the only way to populate an instance is from a byte array.

The abs bytes are not plain numbers to the rest of the program. The parser passes `ftw.abs1 >> 6` and `ftw.abs2 >> 6` as the third argument when it names the two corners. So the meaningful part of each abs byte is its top two bits.

Nothing in the class says so. Reading those bits is a shift that every caller repeats. Writing them is worse: the caller has to mask out the top two bits, shift the new value into place and keep the lower six bits. Nothing stops a careless `abs1 = (Byte)(flags << 6)` from zeroing bits that were read from the stream.

The class sits right at the byte layout, so it is the right place to own that knowledge. I want two small things here.

The first is accessors for each corner's two-bit flag value. Relative1 and Relative2 get by shifting the abs byte right by a named constant. They set by merging the new bits into the existing byte.

The second is a constructor that takes the two corners and their flags. With it, a writer can build a reference and hand it to GetBytes without touching six fields one at a time.

I keep the fields as they are. The parser reads y1, y2, x1, x2, abs1 and abs2 directly, and that must keep compiling and returning the same values. The new properties are layered on top of abs1 and abs2 rather than replacing them.

I considered storing the flags in separate fields and assembling the abs byte only in GetBytes. That would change what `ftw.abs1` holds after SetBytes, and it would drop the low six bits that SetBytes currently preserves. Both are behaviour callers can observe, so the abs bytes stay the single source of truth.

For the bit work I name the two facts the code already relies on: a shift of 6 and a mask of 0xC0 for the top two bits. One private helper merges a flag value into an abs byte. It clears the masked bits with `abs & ~RELATIVE_MASK`, ORs in the shifted value and casts back to Byte. Both setters and the new constructor go through it, so there is one place where the layout is encoded.

Out-of-range flag values need a decision. If I only masked, a value like 5 would silently become 1, because 5 << 6 is 0x140 and masking with 0xC0 leaves 0x40. That hides a caller's mistake, so the helper throws ArgumentOutOfRangeException for anything outside 0 to 3. That also means the new constructor throws for a bad flag.

This differs from the false/null convention of SetBytes and GetBytes. That convention is about malformed input data, not about a programmer passing a value that cannot be encoded, so I think the difference is justified. SetBytes and GetBytes themselves keep their current error handling.

Here is an example read. SetBytes on 00 00 FF FF 02 C0 04 40 gives y1 = 0, y2 = 0xFFFF, x1 = 2, abs1 = 0xC0, x2 = 4 and abs2 = 0x40. Today a caller computes 3 and 1 by shifting. With the change, Relative1 is 3 and Relative2 is 1, and the fields hold exactly what they hold now.

Now writes. If abs1 is 0x05 and Relative1 is set to 2, abs1 becomes 0x85: the low bits survive and the top bits become 10. Setting Relative1 to 0 on 0xC0 gives 0x00.

The constructor example is y1 = 3, x1 = 2, relative1 = 3, y2 = 7, x2 = 4, relative2 = 0. GetBytes then yields 03 00 07 00 02 C0 04 00, which is the same layout SetBytes reads back to identical values.

Parameter order in the constructor is row, column, flags for the first corner, then the same for the second. That differs from how the parser thinks of a corner: column, row and shifted abs. The parameter types are UInt16, Byte and Int32, so a six-argument constructor cannot collide with the existing byte-array overloads.

The field assignments use `this.` because the parameter names deliberately match the fields. The flags go through the properties, so the constructor also validates them.

The header comment describes the layout and says SetBytes and GetBytes mirror each other. That stays true. I extend it to say the top two bits of each abs byte hold the flag value and that a reference can now be built from its corners. No other comment in the class becomes false.

A test should cover these cases:
- A round trip from the new constructor through GetBytes and back through SetBytes, checking all six fields.
- The setter keeps the low six bits, as in the 0x05 to 0x85 case.
- Relative1 equals `abs1 >> 6` for all four top-bit patterns.
- Values -1 and 4 throw.
- The existing byte-array constructors produce the same field values as before.

@@ -3,6 +3,8 @@
  * abs byte for each of the two corners. SetBytes runs the base SetBytes and then decodes y1, y2,
  * x1, abs1, x2 and abs2 from the start index. GetBytes emits them in exactly that order, so the
  * two methods mirror each other. Failures show up as false from SetBytes or null from GetBytes.
+ * The top two bits of each abs byte hold that corner's relative flag value (0 to 3); Relative1 and
+ * Relative2 read and change only those bits, and a reference can also be built from its corners.
  */
 using System;
 using System.Text;
@@ -16,6 +18,16 @@
       /// Matches the 2 + 2 + 1 + 1 + 1 + 1 bytes that GetBytes writes and SetBytes reads.
       /// </summary>
       internal const Byte RECORD_SIZE = 8;
+
+      /// <summary>
+      /// abs バイトの中で相対参照フラグが置かれるビット位置です。
+      /// </summary>
+      internal const Int32 RELATIVE_SHIFT = 6;
+
+      /// <summary>
+      /// abs バイトの中で相対参照フラグが占める上位 2 ビットのマスクです。
+      /// </summary>
+      internal const Byte RELATIVE_MASK = 0xC0;
 
       internal UInt16 y1;
       internal UInt16 y2;
@@ -48,6 +60,43 @@
       public FormulateXYW(Byte[] bytes, Int32 index)
       {
          SetBytes(bytes, index);
+      }
+
+      /// <summary>
+      /// 範囲の 2 つの角と相対参照フラグから JalvoRia.Xls.FormulateXYW クラスのインスタンスを初期化します。
+      /// </summary>
+      /// <param name="y1">先頭の行</param>
+      /// <param name="x1">先頭の列</param>
+      /// <param name="relative1">先頭の角の相対参照フラグ (0 ～ 3)</param>
+      /// <param name="y2">末尾の行</param>
+      /// <param name="x2">末尾の列</param>
+      /// <param name="relative2">末尾の角の相対参照フラグ (0 ～ 3)</param>
+      public FormulateXYW(UInt16 y1, Byte x1, Int32 relative1, UInt16 y2, Byte x2, Int32 relative2)
+      {
+         this.y1 = y1;
+         this.x1 = x1;
+         this.y2 = y2;
+         this.x2 = x2;
+         Relative1 = relative1;
+         Relative2 = relative2;
+      }
+
+      /// <summary>
+      /// 先頭の角の相対参照フラグ (abs1 の上位 2 ビット) を取得または設定します。
+      /// </summary>
+      internal Int32 Relative1
+      {
+         get { return abs1 >> RELATIVE_SHIFT; }
+         set { abs1 = MergeRelative(abs1, value); }
+      }
+
+      /// <summary>
+      /// 末尾の角の相対参照フラグ (abs2 の上位 2 ビット) を取得または設定します。
+      /// </summary>
+      internal Int32 Relative2
+      {
+         get { return abs2 >> RELATIVE_SHIFT; }
+         set { abs2 = MergeRelative(abs2, value); }
       }
 
       /// <summary>
@@ -112,5 +161,18 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// abs バイトの上位 2 ビットだけを指定した相対参照フラグに置き換えて返します。
+      /// </summary>
+      private static Byte MergeRelative(Byte abs, Int32 relative)
+      {
+         // Only the two flag bits change; the low six bits keep the value read from the stream.
+         if (relative < 0 || relative > 3)
+         {
+            throw new ArgumentOutOfRangeException("relative");
+         }
+         return (Byte)((abs & ~RELATIVE_MASK) | (relative << RELATIVE_SHIFT));
+      }
    }
 }
